The exercise minigame gives almost no feedback when a round is judged. After 1.2 seconds every button snaps straight back to white, and the only cue is a click or a "wrong" sound. The player never sees whether the press counted or which button was actually wanted. The button colours are also hard-coded in several places.

Add an option that keeps the judged button tinted through the pause between rounds: one colour for a hit, another for a miss. The lit and idle colours should be settable in the Inspector. Turning the option off must give exactly today's behaviour.

Each round in star does the same three things. It picks litButton with Random.Range(0, 4) and paints that button's normal and highlighted colours to (75, 75, 75). It waits 1.2 seconds and compares litButton with pressedButton. Then, in both the hit and the miss branch, it paints all four buttons back to white before the 1.5-second pause. So the lit cue vanishes at the moment of judging. During the pause the screen shows four identical white buttons, and only the click or wrong sound says what happened.

That is the gap. On a miss the player cannot tell which button they should have pressed. The lit cue lasts only 1.2 seconds, and pressing a wrong one and a right one in quick succession is judged by the last press. Seeing the wanted button after the fact is the natural way to teach the pattern. The pause already exists and holds no information, so it is the obvious place to show the result.

The second part of the need is the colours themselves. The lit grey and the idle white are written out as Color32 literals in four lit blocks and eight reset blocks, each a copy, change and assign of a ColorBlock. Making the colours adjustable, and adding two feedback colours, is only practical if all of that funnels through one place. So I collapse the colour writes into a small SetButtonColor helper and build the feature on it. A ResetButtonColors helper paints all four buttons with the idle colour, and ButtonAt maps an index 0 to 3 onto pt1 to pt4. This is not an unrelated cleanup. Without it, every new colour would have to be threaded through a dozen copies.

The new public fields go next to the other state. litColor defaults to (75, 75, 75, 255) and idleColor to (255, 255, 255, 255), exactly the literals used today, so existing scenes keep their look. A bool showFeedback switches the behaviour, with hitColor and missColor for the tint. I default showFeedback to true because the feature is the point of the change. Anyone who wants the old snap-back can clear it in the Inspector.

In star, the four lit blocks become one call that paints ButtonAt(litButton) with litColor. litButton is always 0 to 3, because the integer overload of Random.Range excludes its upper bound. ButtonAt therefore only needs to distinguish 0, 1 and 2 and can return pt4 for the rest. It never sees the value 4 that pressedButton uses for "no press".

For judging, I take the comparison into a local bool hit before the branches. The click/win and wrong/lives-- paths stay as they are, in the same order, with the same Debug.Log texts. Each branch still resets all four buttons to idle, now through ResetButtonColors. After the branches, when showFeedback is set, the lit button is repainted with hitColor or missColor. The hit test reads the local rather than pressedButton. That is not strictly needed, since pressedButton is only reset a few lines later, but it keeps the tint tied to the verdict actually given.

Painting the lit button with missColor on a miss is deliberate. It shows where the press should have gone, which is the useful information. I considered also tinting the wrongly pressed button. That fails for the no-press case, where pressedButton is 4 and there is no button to tint. It would also put two coloured buttons on screen, which is harder to read in 1.5 seconds.

The tint has to go away before the next round paints its own lit button. So after the 1.5-second wait, and before holdNextRound is cleared, the buttons are reset to idle when showFeedback is set. When it is off, that second reset is skipped. The buttons were already made idle in the branch, so the off path performs the same colour writes at the same moments as today. pressedButton is still set to 4 before the pause, so the existing comment about presses during the pause counting toward the next round stays true.

Here is an example. litButton is 2 and the player presses but3, so pressedButton is 2. Today, pt3 is grey for 1.2 seconds, then all four turn white, click plays and winstatus rises by one. With the option on, the sound and score are the same, but pt3 shows hitColor through the 1.5-second pause and only then turns white. Now take litButton 0 with no press at all. Today everything turns white, wrong plays and lives drops from 3 to 2. With the option on, pt1 is shown in missColor during the pause, so the player sees it was the first button, and then the next round starts as before.

The end of the game needs a look. When the last life goes or winstatus reaches 20, Update deactivates ptcont and the cameras on the next frame. The star coroutine that caused it is still inside its pause. It will run its final reset and clear holdNextRound, but Update returns early in both end states and starts no further round. The only effect is that buttons under a hidden container are painted idle once more, which is harmless and leaves them clean if the container is shown again.

The header comment of the class describes the round flow, so I extend it by one sentence about the feedback pause. The comment about ColorBlock being a struct moves into SetButtonColor, where the copy and assign now live. The comment on the hit comparison still describes the last-press rule correctly and stays.

Nothing outside this class changes. Person holds the component's GameObject, and the scene setup wires the controller by type. Neither touches star, the button handlers or the new fields, and the public methods exer and but1 to but4 keep their names and behaviour. Serialized scenes gain five fields with defaults that match the current visuals.

A test should check the colour state at the right moments. Immediately after the 1.2-second wait, with showFeedback true, the lit button's normalColor should be hitColor when pressedButton equals litButton and missColor otherwise, including the no-press case. The other three buttons should be idleColor. After the 1.5-second pause all four should be idleColor before holdNextRound clears. With showFeedback false, all four should be idleColor straight after judging, matching the present behaviour. The score and life counts should come out the same in both modes.

@@ -4,7 +4,8 @@
  * 9 seconds and the first round after 11. Update ends the game at zero lives (GameManager.damage)
  * or 20 points (GameManager.win), plays interviews once each at 10 and 15 points, shows lives and
  * score, and restarts star and swapCameras when their flags clear. Each button handler records its
- * index and sets an animator bool, which star clears at the start of the next round.
+ * index and sets an animator bool, which star clears at the start of the next round. With
+ * showFeedback set, the judged button keeps a hit or miss colour through the pause between rounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
     /// </summary>
     private bool holdNextRound = true;
     private bool camchange = true;
+    /// <summary>
+    /// Colour of the button to press during a round.
+    /// </summary>
+    public Color32 litColor = new Color32(75, 75, 75, 255);
+    /// <summary>
+    /// Colour of every button between rounds.
+    /// </summary>
+    public Color32 idleColor = new Color32(255, 255, 255, 255);
+    /// <summary>
+    /// When set, the lit button shows hitColor or missColor through the pause after each round
+    /// instead of turning idle at once. When cleared, the buttons turn idle as soon as the round
+    /// is judged.
+    /// </summary>
+    public bool showFeedback = true;
+    public Color32 hitColor = new Color32(80, 200, 80, 255);
+    public Color32 missColor = new Color32(200, 60, 60, 255);
     void Start()
     {
 
@@ -188,38 +205,7 @@
     {
         // Integer Random.Range excludes its upper bound, so litButton is 0 to 3, one per button.
         int litButton = Random.Range(0, 4);
-        if (litButton == 0)
-        {
-            // ColorBlock is a struct, so it is copied, changed and assigned back.
-            ColorBlock cc = pt1.colors;
-            cc.normalColor = new Color32(75, 75, 75, 255);
-            cc.highlightedColor = new Color32(75, 75, 75, 255);
-            pt1.colors = cc;
-        }
-
-        if (litButton == 1)
-        {
-            ColorBlock cc = pt2.colors;
-            cc.normalColor = new Color32(75, 75, 75, 255);
-            cc.highlightedColor = new Color32(75, 75, 75, 255);
-            pt2.colors = cc;
-        }
-
-        if (litButton == 2)
-        {
-            ColorBlock cc = pt3.colors;
-            cc.normalColor = new Color32(75, 75, 75, 255);
-            cc.highlightedColor = new Color32(75, 75, 75, 255);
-            pt3.colors = cc;
-        }
-
-        if (litButton == 3)
-        {
-            ColorBlock cc = pt4.colors;
-            cc.normalColor = new Color32(75, 75, 75, 255);
-            cc.highlightedColor = new Color32(75, 75, 75, 255);
-            pt4.colors = cc;
-        }
+        SetButtonColor(ButtonAt(litButton), litColor);
         // Clears the bools from the previous press before this round's wait; a press during the
         // round sets one again.
         playercharacter.SetBool("pt1", false);
@@ -229,25 +215,11 @@
         yield return new WaitForSeconds(1.2f);
         // Compared once after 1.2 seconds, so the last press wins. With litButton 2, pressing but2
         // and then but3 scores a hit.
-        if (litButton == pressedButton)
+        bool hit = litButton == pressedButton;
+        if (hit)
         {
             click.Play();
-            ColorBlock cc1 = pt1.colors;
-            cc1.normalColor = new Color32(255, 255, 255, 255);
-            cc1.highlightedColor = new Color32(255, 255, 255, 255);
-            pt1.colors = cc1;
-            ColorBlock cc2 = pt2.colors;
-            cc2.normalColor = new Color32(255, 255, 255, 255);
-            cc2.highlightedColor = new Color32(255, 255, 255, 255);
-            pt2.colors = cc2;
-            ColorBlock cc3 = pt3.colors;
-            cc3.normalColor = new Color32(255, 255, 255, 255);
-            cc3.highlightedColor = new Color32(255, 255, 255, 255);
-            pt3.colors = cc3;
-            ColorBlock cc4 = pt4.colors;
-            cc4.normalColor = new Color32(255, 255, 255, 255);
-            cc4.highlightedColor = new Color32(255, 255, 255, 255);
-            pt4.colors = cc4;
+            ResetButtonColors();
             winstatus++;
             Debug.Log("win");
             
@@ -256,29 +228,61 @@
         {
             wrong.Play();
             lives--;
-            ColorBlock cc1 = pt1.colors;
-            cc1.normalColor = new Color32(255, 255, 255, 255);
-            cc1.highlightedColor = new Color32(255, 255, 255, 255);
-            pt1.colors = cc1;
-            ColorBlock cc2 = pt2.colors;
-            cc2.normalColor = new Color32(255, 255, 255, 255);
-            cc2.highlightedColor = new Color32(255, 255, 255, 255);
-            pt2.colors = cc2;
-            ColorBlock cc3 = pt3.colors;
-            cc3.normalColor = new Color32(255, 255, 255, 255);
-            cc3.highlightedColor = new Color32(255, 255, 255, 255);
-            pt3.colors = cc3;
-            ColorBlock cc4 = pt4.colors;
-            cc4.normalColor = new Color32(255, 255, 255, 255);
-            cc4.highlightedColor = new Color32(255, 255, 255, 255);
-            pt4.colors = cc4;
+            ResetButtonColors();
             Debug.Log("loss");
+        }
+        // With showFeedback the lit button keeps the hit or miss colour through the pause below,
+        // so the player sees which button was wanted; the buttons turn idle when the pause ends.
+        if (showFeedback)
+        {
+            SetButtonColor(ButtonAt(litButton), hit ? hitColor : missColor);
         }
         // Reset before the 1.5-second pause, so a press made during the pause is judged in the
         // next round. Rounds start about 2.7 seconds apart (1.2 + 1.5).
         pressedButton = 4;
         yield return new WaitForSeconds(1.5f);
+        if (showFeedback)
+        {
+            ResetButtonColors();
+        }
         holdNextRound = false;
+    }
+
+    /// <summary>
+    /// Maps a button index, 0 to 3, onto pt1 to pt4.
+    /// </summary>
+    private Button ButtonAt(int index)
+    {
+        if (index == 0)
+        {
+            return pt1;
+        }
+        if (index == 1)
+        {
+            return pt2;
+        }
+        if (index == 2)
+        {
+            return pt3;
+        }
+        return pt4;
+    }
+
+    private void SetButtonColor(Button button, Color32 color)
+    {
+        // ColorBlock is a struct, so it is copied, changed and assigned back.
+        ColorBlock cc = button.colors;
+        cc.normalColor = color;
+        cc.highlightedColor = color;
+        button.colors = cc;
+    }
+
+    private void ResetButtonColors()
+    {
+        SetButtonColor(pt1, idleColor);
+        SetButtonColor(pt2, idleColor);
+        SetButtonColor(pt3, idleColor);
+        SetButtonColor(pt4, idleColor);
     }
 
     /// <summary>
